On the second commercial sign-up step, a person who picks a profile photo can only swap it for another, never take it back. Even if the view model drops the photo, the circle keeps showing it, so the preview can disagree with what will be submitted. A photo the view model already holds when the page is bound does not appear, and a replaced view model can still drive the page. Let people remove the photo, keep the preview true to the current view model, show that choosing is in progress, and ignore further photo taps until it ends.

The photo part of this page works in one direction only. OnChoosePhoto awaits the interactor, writes a non-null result to ProfilePhotoFile, and ViewModelPropertyChanged turns that into a new Source for profileImage. Nothing on the page ever writes null, so after picking the wrong picture the only remedy is to pick a different one. On a sign-up form that is a real gap: someone who changes their mind about sharing a face has no way to express it here.

Adding a control that writes null would not be enough, because of the condition in the handler. It requires the property name to match and ProfilePhotoFile to be non-null, and its comment says outright that clearing keeps the last image shown. Take a view model that holds photo A and then gets null. Under the present lines the name matches, the second half of the condition is false, and the circle still shows A while the view model holds nothing. The display would contradict the data exactly when the user asks for removal.

So the root of the change is to stop treating the preview as something that reacts only to new photos and to treat it as a picture of the current state. I want one method, ShowProfilePhoto, that reads the photo from the view model and sets everything that depends on it: a stream source when there is a photo, the placeholder when there is none, and the visibility of the removal link. With the same input, A followed by null, the handler calls it both times; the first call shows A and the link, the second shows the ProfilePhoto image and hides the link.

Having that method also closes a gap at binding time. OnBindingContextChanged currently subscribes and does nothing else, so a view model that already carries a photo leaves the circle on its starting image until the property changes again. Calling ShowProfilePhoto at the end of the override makes the first display correct. With no photo at that point it assigns the placeholder, which is what the image starts with anyway.

The same override has a subscription problem. It attaches ViewModelPropertyChanged to each view model it meets and never detaches it. If the context goes from one view model to another, the first one can still raise the handler, which then reads ViewModel, meaning the second. If the context becomes null, a late change of ProfilePhotoFile on the old view model makes the present condition dereference null. Since the preview is now meant to follow the current view model, I keep the subscribed one in _observedViewModel, detach from it first and then attach to the new one.

By the time OnBindingContextChanged runs, BindingContext already has its new value, so the ViewModel property cannot give me the old object. That is why a field is needed and not just a second use of the property. When the new context is null, the field becomes null as well, nothing is attached, and ShowProfilePhoto falls back to the placeholder through the null-conditional read.

For removal I considered putting it into the chooser, so that a tap on an existing photo offers to delete it. That would mean changing what IChoosePhotoInteractor returns, and its null result is already treated here as leaving the earlier photo in place. Giving null a second meaning would turn a cancelled choice into a deletion. A separate link on the page keeps the interactor's contract as it is and makes the action visible without a hidden menu.

The link is a Label with underlined white text at size 11 in the Regular font. It goes into contentStack rather than photoGrid, because photoGrid carries the tap that opens the chooser and a removal tap should not be able to trigger that. It starts hidden, and a hidden child takes no room in a stack, so the page without a photo keeps its layout. When shown, it sits inside the existing 30 unit gap under the picture: a top margin of -25 places it 5 units below the circle, a bottom margin of 25 gives the space back, and the rest of the form moves down by the link's own height of 30.

I do not ask for confirmation before removing. The file is not deleted by this page, only the reference on the view model is cleared, and choosing again takes one tap on the circle. OnRemovePhoto therefore sets ProfilePhotoFile to null and leaves the display to the property-changed path, just as choosing does. Null is probably also the state the view model starts in, so signing up afterwards should behave like signing up without a picture; that is worth checking in the view model.

Choosing needs attention too, because it is asynchronous and now has a rival action. At present every tap calls ChoosePhoto, so two quick taps start two requests and whichever returns last decides the photo. With _isChoosingPhoto set before the await, the second tap returns at once and only one request runs. The removal link obeys the same flag, otherwise someone could clear the photo and then see it replaced by a choice that was already under way.

A flag that silently swallows taps would feel broken, so the state has to be visible. SetChoosingPhoto switches the flag, an ActivityIndicator over the circle, and the opacity of the picture and the link together, which keeps them from drifting apart. The reset sits in a finally block: if the interactor throws, the exception still leaves the handler as it does now, but the photo area does not stay locked for the rest of the page's life. A cancelled choice takes the same route, keeps the earlier photo and ends the busy state.

The await has one more trap. The present code reads ViewModel after the interactor returns, so if the binding context is gone by then, assigning the file throws a null reference inside an async void handler. I read the view model once before the wait and write to that object. The file then goes to the view model the tap was meant for, and if the page has since moved to another one, the preview ignores it because the handler is no longer attached there.

As far as I know the page is registered for navigation together with its view model type, and its construction is unaffected, so that registration keeps working. The placeholder name is now used in two places, the initial Source and the fallback, so it becomes a constant instead of a repeated string. The comments that describe the old rule, in the file header, on profileImage and in the handler, have to change with the behaviour, since they would otherwise claim that only a non-null photo matters.

Tests should pin down the state rather than the looks. A view model with a photo set before binding shows it and the link; clearing it restores the placeholder and hides the link. After a swap of view models, a change on the first leaves the preview alone. With an interactor whose task is held open, a second tap makes no second call and a removal tap changes nothing; once it completes with null, the earlier photo is still there and taps work again. A faulted task should also leave the flag cleared.

@@ -3,8 +3,9 @@
  * and birthday entries, sign-up button and terms links to a StepTwoBasePageViewModel in the
  * binding context. The constructor stores the photo and keyboard helpers, then InitializeComponent
  * creates every element and fills the view fields. A tap on the photo asks the interactor for a
- * file and stores it on the view model, and the property-changed handler copies it into the
- * circular preview. While the page is shown, keyboard events turn CanPressSignUpButton off when
+ * file and stores it on the view model, and a tap on the link under the photo clears it again.
+ * The circular preview follows the view model: it shows the photo held there, or a placeholder
+ * when there is none. While the page is shown, keyboard events turn CanPressSignUpButton off when
  * the keyboard appears and back on when it hides.
  */
 using System;
@@ -34,15 +35,36 @@
         private readonly IKeyboardHelper _keyboardHelper;
         private readonly IChoosePhotoInteractor _choosePhotoInteractor;
         /// <summary>
+        /// Image name shown in the preview while the view model holds no photo.
+        /// </summary>
+        private const string PhotoPlaceholder = "ProfilePhoto";
+        /// <summary>
+        /// The view model whose PropertyChanged is subscribed, kept so that a change of binding
+        /// context can detach the handler from it.
+        /// </summary>
+        private StepTwoBasePageViewModel _observedViewModel;
+        /// <summary>
+        /// True from the tap on the photo until the interactor has finished.
+        /// </summary>
+        private bool _isChoosingPhoto;
+        /// <summary>
         /// Set by InitializeComponent and handed to the gender error label's ScrollToLabelBehavior
         /// as the view it scrolls.
         /// </summary>
         ScrollView scrollView;
         /// <summary>
-        /// Starts on the ProfilePhoto image with a circle crop, and its Source is replaced whenever
-        /// the view model gets a non-null photo.
+        /// Starts on the placeholder with a circle crop, and ShowProfilePhoto replaces its Source
+        /// whenever the view model or its photo changes.
         /// </summary>
         CachedImage profileImage;
+        /// <summary>
+        /// Runs on top of the preview while a photo is being chosen.
+        /// </summary>
+        ActivityIndicator photoIndicator;
+        /// <summary>
+        /// Link under the preview, visible only while there is a photo to remove.
+        /// </summary>
+        Label removePhotoLabel;
         Label genderError;
         Label TransparentLabel;
 
@@ -70,37 +92,111 @@
         {
             base.OnBindingContextChanged();
 
-            if (ViewModel != null)
-            {
-                // This subscription lets ViewModelPropertyChanged refresh profileImage when
-                // ProfilePhotoFile is set.
-                ViewModel.PropertyChanged += ViewModelPropertyChanged;
-            }
+            // BindingContext already has its new value here, so the previous view model is only
+            // reachable through the field.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+
+            _observedViewModel = ViewModel;
+
+            if (_observedViewModel != null)
+            {
+                // This subscription lets ViewModelPropertyChanged refresh the preview when
+                // ProfilePhotoFile is set or cleared.
+                _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+
+            // The view model may already hold a photo that was set before the subscription.
+            ShowProfilePhoto();
         }
 
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a non-null photo replaces the preview, so clearing the photo keeps the last
-            // image shown.
-            if (e.PropertyName == nameof(ViewModel.ProfilePhotoFile) && ViewModel.ProfilePhotoFile != null)
+            if (e.PropertyName == nameof(ViewModel.ProfilePhotoFile))
+            {
+                ShowProfilePhoto();
+            }
+        }
+
+        /// <summary>
+        /// Brings the preview and the remove link in line with the photo the view model holds.
+        /// </summary>
+        private void ShowProfilePhoto()
+        {
+            var photo = ViewModel?.ProfilePhotoFile;
+
+            if (photo != null)
             {
                 // The method group is passed as a stream factory, so the image source can open a
                 // fresh stream each time it loads rather than sharing one stream.
-                profileImage.Source = ImageSource.FromStream(ViewModel.ProfilePhotoFile.GetStream);
-            }
+                profileImage.Source = ImageSource.FromStream(photo.GetStream);
+            }
+            else
+            {
+                profileImage.Source = PhotoPlaceholder;
+            }
+
+            removePhotoLabel.IsVisible = photo != null;
         }
 
         private async void OnChoosePhoto(object sender, EventArgs e)
         {
-            // Assigning ProfilePhotoFile below is what drives the preview, through
-            // ViewModelPropertyChanged, once the view model reports the change.
-            var file = await _choosePhotoInteractor.ChoosePhoto();
-
-            // A null result leaves any earlier photo in place.
-            if (file != null)
-            {
-                ViewModel.ProfilePhotoFile = file;
-            }
+            // Read once before the wait, because the binding context can change while the
+            // interactor is busy and the file belongs to the view model that was tapped for.
+            var viewModel = ViewModel;
+
+            if (viewModel == null || _isChoosingPhoto)
+            {
+                return;
+            }
+
+            SetChoosingPhoto(true);
+
+            try
+            {
+                // Assigning ProfilePhotoFile below is what drives the preview, through
+                // ViewModelPropertyChanged, once the view model reports the change.
+                var file = await _choosePhotoInteractor.ChoosePhoto();
+
+                // A null result leaves any earlier photo in place.
+                if (file != null)
+                {
+                    viewModel.ProfilePhotoFile = file;
+                }
+            }
+            finally
+            {
+                SetChoosingPhoto(false);
+            }
+        }
+
+        private void OnRemovePhoto(object sender, EventArgs e)
+        {
+            // A choice under way would put a photo back right after the removal, so the link does
+            // nothing until it has finished.
+            if (ViewModel == null || _isChoosingPhoto)
+            {
+                return;
+            }
+
+            // ViewModelPropertyChanged brings the placeholder back and hides the link.
+            ViewModel.ProfilePhotoFile = null;
+        }
+
+        /// <summary>
+        /// Switches the busy state of the photo area; taps on the photo and on the remove link are
+        /// ignored while it is on.
+        /// </summary>
+        private void SetChoosingPhoto(bool isChoosing)
+        {
+            _isChoosingPhoto = isChoosing;
+
+            photoIndicator.IsVisible = isChoosing;
+            photoIndicator.IsRunning = isChoosing;
+            profileImage.Opacity = isChoosing ? 0.5 : 1;
+            removePhotoLabel.Opacity = isChoosing ? 0.5 : 1;
         }
 
         protected override void OnAppearing()
@@ -252,10 +348,18 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 100,
                 HeightRequest = 100,
-                Source = "ProfilePhoto"
+                Source = PhotoPlaceholder
             };
             profileImage.Transformations.Add(new CircleTransformation());
             photoGrid.Children.Add(profileImage);
+
+            photoIndicator = new ActivityIndicator {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Color.White,
+                IsVisible = false
+            };
+            photoGrid.Children.Add(photoIndicator);
 
             var changePhotoImage = new Image {
                 HorizontalOptions = LayoutOptions.End,
@@ -267,6 +371,25 @@
             };
             photoGrid.Children.Add(changePhotoImage);
             contentStack.Children.Add(photoGrid);
+
+            // The link sits in the gap under the photo, outside photoGrid, so that a tap on it
+            // does not open the chooser as well.
+            removePhotoLabel = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 30,
+                Margin = new Thickness(0, -25, 0, 25),
+                TextDecorations = TextDecorations.Underline,
+                TextColor = Color.White,
+                FontSize = 11,
+                FontFamily = (string)FindResource("Regular"),
+                Text = "Remove Photo",
+                IsVisible = false
+            };
+            var removePhotoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            removePhotoTap.Tapped += OnRemovePhoto;
+            removePhotoLabel.GestureRecognizers.Add(removePhotoTap);
+            contentStack.Children.Add(removePhotoLabel);
 
             // Gender
             var genderLabel = new Label {
